Several operations on the workflow data context report completion only through a callback: retrieving a stash asynchronously, setting data asynchronously with or without a value, managing a notification or a notification request, and exiting. They all return nothing, so code that has to run them in sequence must nest callbacks and cannot await them. Callers should be able to await each of these and receive whatever the callback would have been given. Existing callback calls and the classes that implement the interface must keep working unchanged. The callback parameters should also be described properly, since some descriptions are wrong or absent.

The interface has six members that signal completion by calling back: RetrieveStashAsync, the two SetDataAsync overloads, the two ManageNotificationAsync overloads and Exit. Each is declared void. The only thing a caller gets is the delegate it hands in, and nothing in the return type says when the work is over or carries its result.

That is tolerable for a single call, but it is awkward in a sequence. A view model that wants to set data for one request, then for a second, and then exit has to put the second call inside the first callback and the exit inside the second. Any logic that depends on the Action<bool> given to Exit ends up three levels deep. All the names except Exit end in Async, yet writing await in front of SetDataAsync does not compile, because void cannot be awaited.

The comments do not help either. The retrieveCallback parameter is described as "The request name", which is at best what the callback receives and not what the parameter is. The notificationCallback parameters and methodToCall have no description at all. Anyone deciding whether to pass one has only the delegate type to go by, so I want these described while I give the operations an awaitable form.

The obvious move is to declare Task-returning members on IWorkflowDataContext itself. I reject that because every implementing class would stop compiling until it gained them. WorkflowDataContextBase implements this contract, IMasterWorkflowDataContext extends it, and there are probably test doubles too. Default interface bodies would avoid the break, but they need a recent runtime and language version, and I have no reason to assume this project targets one.

Changing the existing return types from void to Task is worse: it breaks the implementers, and it makes calls that deliberately ignore completion start producing warnings in async methods. WorkflowMessageManager, for example, calls ManageNotificationAsync with only the request and no callback, and that should go on meaning exactly what it means today.

Extension methods fit better. Each awaitable form can be built entirely from the callback member it accompanies, so a static class beside the interface needs nothing from the implementers. It also applies to master contexts, since they are IWorkflowDataContext as well. I put it in the same namespace and file, so code that already imports the interface's namespace finds the methods without another using directive.

Naming needs care. An extension called SetDataAsync taking a name and a value would compete with the instance overload that takes a name and an Action. Passing a literal null as the value would bind to the instance method, because instance methods win when they are applicable, and the caller would get void back. A TaskAsync suffix avoids that, and the framework uses the same suffix where a type already had an Async method of another style, as WebClient does.

Each method creates a TaskCompletionSource, passes a lambda that completes it, and returns its Task. The result type follows the delegate: a string for RetrieveStashTaskAsync, a bool for ExitTaskAsync, and the request or notification for the two ManageNotificationTaskAsync overloads. The SetDataAsync callbacks are plain Action, so those two return a bare Task; the bool inside the completion source is only a filler and does not surface.

Take a concrete call. Today SetDataAsync("Order", callback) returns nothing, and follow-up work must live in callback. With the new form, SetDataTaskAsync("Order") makes the same call and returns a task that is pending until the callback fires and then runs to completion, so the next statement after an await is the follow-up. The underlying member still does the work, with the same request name.

Exit shows the result side. If the implementation calls methodToCall with false, a caller today sees false only inside that delegate. With ExitTaskAsync the awaited value is false and the task still finishes normally. I do not turn false into an exception: the interface does not say that false is an error, and the awaitable form should hand over what the callback is given without interpreting it.

I use TrySetResult and not SetResult. If an implementation ever invokes its callback twice, SetResult would throw InvalidOperationException on the second invocation, inside the workflow code that is calling back. With TrySetResult the first value wins and later ones are ignored, which is the only sensible meaning for a task that can complete once.

Two limits belong in the comments. If the callback is never invoked, the task never completes. I cannot tell from the contract whether every failure path calls back, so that still has to be checked in the implementations before anyone awaits in a place that must not hang. Also, an exception thrown by the underlying call itself reaches the caller directly and is not stored in the task. The methods are not async methods, so this happens at the call, just as it does with the callback form.

Blocking is the other trap. If the callback is dispatched to the user interface thread, calling Wait or Result on that thread would stop the callback from ever running. I say in the remarks that the tasks are meant to be awaited. I leave out the option that forces continuations to run asynchronously, because it depends on a newer framework version. Continuations may therefore run on the thread that invokes the callback, much as callback code does now.

Tests can use a fake context that stores the delegate it receives. For each of the six forms they should check that the task is not complete before the delegate is invoked, that it completes afterwards with the value passed, and that the request name, value or notification reaches the underlying member unchanged. One test should invoke the delegate twice, for example true and then false on exit, and expect true with no exception. Another should have the fake throw and expect the exception at the call. Beyond these tests, the implementing classes should simply build without being touched.

@@ -2,6 +2,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Enums;
@@ -144,7 +145,10 @@
         /// Retreive the stash for a specific request and apply it to the datacontext
         /// </summary>
         /// <param name="requestName"></param>
-        /// <param name="retrieveCallback">The request name  </param>
+        /// <param name="retrieveCallback">The callback to invoke with the request name.</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.RetrieveStashTaskAsync"/> to await the completion.
+        /// </remarks>
         void RetrieveStashAsync(String requestName, Action<string> retrieveCallback);
 
         /// <summary>
@@ -291,6 +295,9 @@
         /// </summary>
         /// <param name="requestName">Name of the request.</param>
         /// <param name="setDataCallback">The set data callback</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.SetDataTaskAsync(IWorkflowDataContext, string)"/> to await the completion.
+        /// </remarks>
         void SetDataAsync(string requestName, Action setDataCallback);       
 
         /// <summary>
@@ -306,18 +313,29 @@
         /// <param name="requestName">Name of the request.</param>
         /// <param name="value">The value.</param>
         /// <param name="setDataCallback">The set data callback</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.SetDataTaskAsync(IWorkflowDataContext, string, object)"/> to await the completion.
+        /// </remarks>
         void SetDataAsync(string requestName, object value, Action setDataCallback);     
 
         /// <summary>
         /// Manage the specified notification.
         /// </summary>        
         /// <param name="manageNotificationRequest">The manage notification request.</param>        
+        /// <param name="notificationCallback">The optional callback to invoke with the manage notification request.</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.ManageNotificationTaskAsync(IWorkflowDataContext, WorkflowManageNotificationRequest)"/> to await the completion.
+        /// </remarks>
         void ManageNotificationAsync(WorkflowManageNotificationRequest manageNotificationRequest, Action<WorkflowManageNotificationRequest> notificationCallback = null);
 
         /// <summary>
         /// Manage the specified notification.
         /// </summary>        
         /// <param name="workflowNotification">The workflow notification.</param>        
+        /// <param name="notificationCallback">The optional callback to invoke with the workflow notification.</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.ManageNotificationTaskAsync(IWorkflowDataContext, WorkflowNotification)"/> to await the completion.
+        /// </remarks>
         void ManageNotificationAsync(WorkflowNotification workflowNotification, Action<WorkflowNotification> notificationCallback = null);
 
         /// <summary>
@@ -388,6 +406,10 @@
         /// <summary>
         /// Exits the current workflow instance.
         /// </summary>
+        /// <param name="methodToCall">The optional method to call with the result of the exit.</param>
+        /// <remarks>
+        /// Use <see cref="WorkflowDataContextTaskExtensions.ExitTaskAsync"/> to await the completion.
+        /// </remarks>
         void Exit(Action<bool> methodToCall = null);
 
         /// <summary>
@@ -479,4 +501,93 @@
         /// </summary>
         bool IsProfessionalServiceNoteWorkflow { get; }
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback based operations of <see cref="IWorkflowDataContext"/>.
+    /// </summary>
+    /// <remarks>
+    /// A returned task completes the first time the underlying callback is invoked, and stays pending if it never is.
+    /// An exception thrown by the underlying call itself is thrown to the caller, it is not stored in the task.
+    /// The tasks are meant to be awaited: blocking on them can prevent the callback from being dispatched.
+    /// </remarks>
+    public static class WorkflowDataContextTaskExtensions
+    {
+        /// <summary>
+        /// Retrieves the stash for a specific request and applies it to the data context.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <param name="requestName">Name of the request.</param>
+        /// <returns>A task that gives the request name passed to the callback.</returns>
+        public static Task<string> RetrieveStashTaskAsync(this IWorkflowDataContext workflowDataContext, string requestName)
+        {
+            var completion = new TaskCompletionSource<string>();
+            workflowDataContext.RetrieveStashAsync(requestName, name => completion.TrySetResult(name));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sets the data.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <param name="requestName">Name of the request.</param>
+        /// <returns>A task that completes when the callback is invoked.</returns>
+        public static Task SetDataTaskAsync(this IWorkflowDataContext workflowDataContext, string requestName)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            workflowDataContext.SetDataAsync(requestName, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sets the data with the specified value.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <param name="requestName">Name of the request.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>A task that completes when the callback is invoked.</returns>
+        public static Task SetDataTaskAsync(this IWorkflowDataContext workflowDataContext, string requestName, object value)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            workflowDataContext.SetDataAsync(requestName, value, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Manages the notification described by the specified request.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <param name="manageNotificationRequest">The manage notification request.</param>
+        /// <returns>A task that gives the request passed to the callback.</returns>
+        public static Task<WorkflowManageNotificationRequest> ManageNotificationTaskAsync(this IWorkflowDataContext workflowDataContext, WorkflowManageNotificationRequest manageNotificationRequest)
+        {
+            var completion = new TaskCompletionSource<WorkflowManageNotificationRequest>();
+            workflowDataContext.ManageNotificationAsync(manageNotificationRequest, request => completion.TrySetResult(request));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Manages the specified notification.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <param name="workflowNotification">The workflow notification.</param>
+        /// <returns>A task that gives the notification passed to the callback.</returns>
+        public static Task<WorkflowNotification> ManageNotificationTaskAsync(this IWorkflowDataContext workflowDataContext, WorkflowNotification workflowNotification)
+        {
+            var completion = new TaskCompletionSource<WorkflowNotification>();
+            workflowDataContext.ManageNotificationAsync(workflowNotification, notification => completion.TrySetResult(notification));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Exits the current workflow instance.
+        /// </summary>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        /// <returns>A task that gives the value passed to the callback.</returns>
+        public static Task<bool> ExitTaskAsync(this IWorkflowDataContext workflowDataContext)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            workflowDataContext.Exit(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
